The two GNSS scenarios in this testcase are each built by about thirty lines of repeated statements. Each of the six satellites gets its own variable, a power call and a simulated flag. The powers −128.5 and −131.0 are copied into every call. The active scenario and the scenario that supplies the reference position are bare numbers that only comments explain.

Please make each scenario's satellite set a short declaration: its GPS numbers, its GLONASS numbers, and one place for each system's power. Give the scenario choices readable names. Changing or adding a satellite should take one edit, and the configured result must stay exactly as it is today.

Today `InitializeSettings` builds the two GNSS scenarios by hand. For each one it makes a writable copy of a 3GPP source scenario with `CreateWriteableCopy` and takes its `SatellitesCollection`. It calls `DeactivateAllSatellites`, then handles six satellites one at a time. Each satellite gets a `SpaceVehicleId`, a `SetSatellitePower` call with a fresh `PowerLog`, and `IsSimulated = true`. The result is inserted at index 0 or 1, and `ActiveScenario` is then set to the literal 1.

The satellite numbers themselves are the only real content: GPS 20, 28, 32 and GLONASS 5, 10, 20 for the first scenario, and GPS 1, 8, 26 and GLONASS 8, 10, 20 for the second. They sit inside eighteen nearly identical statements per scenario, in variables named `gpsSat1` to `gpsSat6` and `glonassSat1` to `glonassSat6`.

This repetition is the weak point. Adding a satellite means copying three lines and inventing another numbered variable. Changing a power means finding every `new PowerLog(-128.5)` or `new PowerLog(-131.0)` and hoping none is missed. The relation the comments describe, GLONASS 2.5 dB below GPS, lives only in a comment and in twelve separate literals. The scenario indices have the same problem: `ActiveScenario = 1` and `GetTestScenario(0)` need comments to say what they mean.

What I want is for the satellite selection to read as data. I will add two power constants, `GpsSatellitePower = -128.5` and `GlonassSatellitePower = -131.0`, and four `static readonly int[]` tables holding the GPS and GLONASS numbers of each scenario. The chosen scenario gets a constant `ActiveScenarioIndex = 1`. The scenario that supplies the default reference position gets `ReferencePositionScenarioIndex = 0`. These sit at the top of the class, so the whole satellite configuration is visible in one place.

A private static `CreateTestScenario` does the mechanical work. It takes the source scenario as an `IReadOnly` and the two number lists, makes the writable copy, clears all satellites, and hands each system to a second helper, `AddSimulatedSatellites`. That helper loops over the numbers in order, sets the power, then sets `IsSimulated`. This is the same per-satellite sequence as now, so the order in which the collection sees the calls does not change.

I keep the `(IReadOnly)` cast at the call site, written exactly as it is now. The cast is there for a reason I do not want to guess at: the static type of `GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest5` probably exposes `CreateWriteableCopy` only through that interface. Keeping the cast where it already compiles avoids relying on an implicit conversion that may not exist. Inside the helper, `(IGnssTestScenario)source.CreateWriteableCopy()` applies the same cast to the same call result as the present expression.

I also considered a small class or tuple list that holds a source scenario together with its two arrays, looped over to insert every scenario. That would hide the insertion index inside a loop counter. It would also make the `(IReadOnly)` expressions part of a static initializer, where the source scenario properties might be evaluated at a different time than now. Two explicit `InsertTestScenario(0, …)` and `InsertTestScenario(1, …)` calls are just as short and keep insertion order and timing exactly as before. A single generic helper that takes a `GnssStandard` and a power is enough to remove the duplication between GPS and GLONASS.

The helpers take `IEnumerable<int>` rather than arrays, so a caller could pass any sequence. `System.Collections.Generic` is already imported, so no new using is needed. The satellite number is passed to `SpaceVehicleId` as an `int`. That is probably the constructor's parameter type, since it already accepts plain integer literals, but it still has to be checked when compiling. The index constants are `const int`, so assigning `ActiveScenarioIndex` to `ActiveScenario` works even if that property is a narrower integral type. A constant expression converts implicitly when it is in range.

For example, scenario 0 today simulates GPS 20, 28, 32 at −128.5 and GLONASS 5, 10, 20 at −131.0, with every other satellite deactivated. Under the new lines it is built from `Scenario1GpsSatellites = { 20, 28, 32 }` and `Scenario1GlonassSatellites = { 5, 10, 20 }`. It gets the same powers in the same order and still has everything else cleared first. Scenario 1 likewise yields GPS 1, 8, 26 and GLONASS 8, 10, 20. `ActiveScenario` is still 1, and the reference location is still read from scenario 0.

The benefit shows for a hypothetical change. Adding GPS 15 to the second scenario today means three new statements and a `gpsSat7`. Afterwards it is one more element in `Scenario2GpsSatellites`, and its power automatically follows `GpsSatellitePower`. Moving GLONASS to −132.0 is one constant instead of six literals.

Edge cases are few. An empty number table simply leaves that system with no simulated satellites after the clear, which is consistent. A number that is repeated in one table, or that the source scenario does not contain, behaves exactly as a duplicated or invalid hand-written statement does today: the collection decides. I add no validation, because this change must not alter behaviour.

Several comments have to follow the code. The file header gains a sentence saying that each scenario is defined by its source scenario and its satellite numbers. The comments that described `gpsSat1` and the per-satellite steps move into the new helper and the constant declarations. The comment that mentioned `ActiveScenario = 1` now names the constant. The reference-location comment names `ReferencePositionScenarioIndex` instead of "index 0". The point that the reference position deliberately comes from a different scenario than the active one stays stated.

Everything after the active scenario is read stays untouched: measurement timing, QoS values, random-location bounds and limits. That part only depends on `GetActiveScenario()` and `GetTestScenario(...)` returning the same scenarios as before.

A test should pin down the configured result rather than the structure. For each inserted scenario, the simulated satellites should be exactly the listed GPS and GLONASS numbers, with power −128.5 on GPS and −131.0 on GLONASS, and every other satellite should be deactivated. `ActiveScenario` should be 1. `ReferenceLocation` should equal scenario 0's `DefaultReferencePosition`, and `ScenarioDateTime` should equal scenario 1's `NominalStartTime`.

@@ -5,7 +5,9 @@
  * InitializeSettings builds the cell, network, sub-test, LBS and limit settings in a fixed order,
  * because later steps read what earlier ones set. Sub-tests reuse the cell settings, the active
  * scenario must already be inserted before it is read, and the final default-initialization call
- * runs after every explicit LBS value is set.
+ * runs after every explicit LBS value is set. Each GNSS scenario is declared by its 3GPP source
+ * scenario and the GPS and GLONASS satellite numbers it simulates; the per-system powers and the
+ * scenario indices used for the active scenario and the reference position are named constants.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_3_5_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Power of every simulated GPS satellite.
+        private const double GpsSatellitePower = -128.5;
+
+        // Power of every simulated GLONASS satellite, 2.5 dB below the GPS satellites.
+        private const double GlonassSatellitePower = -131.0;
+
+        // Index of the inserted scenario that is run.
+        private const int ActiveScenarioIndex = 1;
+
+        // Index of the inserted scenario whose default reference position is used.
+        private const int ReferencePositionScenarioIndex = 0;
+
+        // Satellites simulated in scenario 0 (3GPP scenario 1): three per system.
+        private static readonly int[] Scenario1GpsSatellites = { 20, 28, 32 };
+        private static readonly int[] Scenario1GlonassSatellites = { 5, 10, 20 };
+
+        // Satellites simulated in scenario 1 (3GPP scenario 2): three per system.
+        private static readonly int[] Scenario2GpsSatellites = { 1, 8, 26 };
+        private static readonly int[] Scenario2GlonassSatellites = { 8, 10, 20 };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LbsSignalingTestcase_KC112_Ts37_571_13_3_5_UPL"/> class.
         /// </summary>
@@ -206,91 +228,22 @@
 
             #region UPL
 
-            // Insert GNSS test scenario
-            IGnssTestScenario testScenario = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest5).CreateWriteableCopy();
-            // The satellites of the writable scenario returned by CreateWriteableCopy are edited
-            // below. DeactivateAllSatellites then clears them, so only the six set up explicitly
-            // afterwards are present.
-            SatelliteCollection satelliteCollection = testScenario.SatellitesCollection;
-
-            // Clear all satellites
-            satelliteCollection.DeactivateAllSatellites();
-
-            // Add Gps satellites
-            var gpsSat1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            // Each satellite gets its power first and is then marked as simulated. GPS satellites
-            // use -128.5, and the GLONASS satellites below use -131.0, which is 2.5 dB lower.
-            satelliteCollection.SetSatellitePower(gpsSat1, new PowerLog(-128.5));
-            satelliteCollection[gpsSat1].IsSimulated = true;
-
-            var gpsSat2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satelliteCollection.SetSatellitePower(gpsSat2, new PowerLog(-128.5));
-            satelliteCollection[gpsSat2].IsSimulated = true;
-
-            var gpsSat3 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satelliteCollection.SetSatellitePower(gpsSat3, new PowerLog(-128.5));
-            satelliteCollection[gpsSat3].IsSimulated = true;
-
-            // Add Glonass satellites
-            var glonassSat1 = new SpaceVehicleId(GnssStandard.Glonass, 5);
-            // GLONASS satellites 5, 10 and 20 join GPS 20, 28 and 32, giving three satellites per
-            // system in scenario 1.
-            satelliteCollection.SetSatellitePower(glonassSat1, new PowerLog(-131.0));
-            satelliteCollection[glonassSat1].IsSimulated = true;
-
-            var glonassSat2 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satelliteCollection.SetSatellitePower(glonassSat2, new PowerLog(-131.0));
-            satelliteCollection[glonassSat2].IsSimulated = true;
-
-            var glonassSat3 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satelliteCollection.SetSatellitePower(glonassSat3, new PowerLog(-131.0));
-            satelliteCollection[glonassSat3].IsSimulated = true;
-
-            // Append GNSS test scenario
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario);
-
-            // Insert GNSS test scenario
-            testScenario = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest5).CreateWriteableCopy();
-            // The second scenario repeats the same steps with its own satellite set: GPS 1, 8 and
-            // 26, and GLONASS 8, 10 and 20, at the same powers as before.
-            satelliteCollection = testScenario.SatellitesCollection;
-
-            // Clear all satellites
-            satelliteCollection.DeactivateAllSatellites();
-
-            // Add Gps satellites
-            var gpsSat4 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satelliteCollection.SetSatellitePower(gpsSat4, new PowerLog(-128.5));
-            satelliteCollection[gpsSat4].IsSimulated = true;
-
-            var gpsSat5 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satelliteCollection.SetSatellitePower(gpsSat5, new PowerLog(-128.5));
-            satelliteCollection[gpsSat5].IsSimulated = true;
-
-            var gpsSat6 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            satelliteCollection.SetSatellitePower(gpsSat6, new PowerLog(-128.5));
-            satelliteCollection[gpsSat6].IsSimulated = true;
-
-            // Add Glonass satellites
-            var glonassSat4 = new SpaceVehicleId(GnssStandard.Glonass, 8);
-            satelliteCollection.SetSatellitePower(glonassSat4, new PowerLog(-131.0));
-            satelliteCollection[glonassSat4].IsSimulated = true;
-
-            var glonassSat5 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satelliteCollection.SetSatellitePower(glonassSat5, new PowerLog(-131.0));
-            satelliteCollection[glonassSat5].IsSimulated = true;
-
-            var glonassSat6 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satelliteCollection.SetSatellitePower(glonassSat6, new PowerLog(-131.0));
-            satelliteCollection[glonassSat6].IsSimulated = true;
-
-            // Append GNSS test scenario
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario);
-
-            // The second scenario is used here
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            // ActiveScenario = 1 selects the scenario inserted at index 1. Its nominal start time
+            // Insert GNSS test scenarios. Each one is a writable copy of its 3GPP source scenario
+            // with all satellites cleared, so only the satellites listed in its definition are
+            // simulated.
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, CreateTestScenario(
+                (IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest5,
+                Scenario1GpsSatellites,
+                Scenario1GlonassSatellites));
+
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, CreateTestScenario(
+                (IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest5,
+                Scenario2GpsSatellites,
+                Scenario2GlonassSatellites));
+
+            // ActiveScenarioIndex selects which inserted scenario is run. Its nominal start time
             // drives the measurement timing below.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
             IGnssTestScenario selectedTestScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             // Test case on GNSS simulator
@@ -305,9 +258,10 @@
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(selectedTestScenario.NominalStartTime.GpsTimeOfWeek % GnssTime.DaySeconds);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
-            // The reference position is read from scenario index 0 even though index 1 is active.
-            // It overwrites the placeholder location set in the container initializer.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition; //default
+            // The reference position is read from ReferencePositionScenarioIndex, which differs from
+            // the active scenario. It overwrites the placeholder location set in the container
+            // initializer.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(ReferencePositionScenarioIndex).DefaultReferencePosition; //default
             // The time-of-day assistance may be off by at most 1800 ms.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120); //yet not used for TestCase3Gpp != 6
@@ -358,5 +312,46 @@
             // Default initializations
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Creates a writable copy of a GNSS test scenario in which only the given GPS and GLONASS
+        /// satellites are simulated.
+        /// </summary>
+        /// <param name="source">The read-only source scenario.</param>
+        /// <param name="gpsSatelliteIds">The GPS satellite numbers to simulate.</param>
+        /// <param name="glonassSatelliteIds">The GLONASS satellite numbers to simulate.</param>
+        /// <returns>The configured writable scenario.</returns>
+        private static IGnssTestScenario CreateTestScenario(IReadOnly source, IEnumerable<int> gpsSatelliteIds, IEnumerable<int> glonassSatelliteIds)
+        {
+            IGnssTestScenario testScenario = (IGnssTestScenario)source.CreateWriteableCopy();
+            SatelliteCollection satelliteCollection = testScenario.SatellitesCollection;
+
+            // Clear all satellites
+            satelliteCollection.DeactivateAllSatellites();
+
+            // Add Gps satellites, then Glonass satellites
+            AddSimulatedSatellites(satelliteCollection, GnssStandard.Gps, gpsSatelliteIds, GpsSatellitePower);
+            AddSimulatedSatellites(satelliteCollection, GnssStandard.Glonass, glonassSatelliteIds, GlonassSatellitePower);
+
+            return testScenario;
+        }
+
+        /// <summary>
+        /// Sets the power of each given satellite and marks it as simulated.
+        /// </summary>
+        /// <param name="satelliteCollection">The satellite collection to edit.</param>
+        /// <param name="standard">The GNSS the satellites belong to.</param>
+        /// <param name="satelliteIds">The satellite numbers.</param>
+        /// <param name="power">The power applied to every satellite.</param>
+        private static void AddSimulatedSatellites(SatelliteCollection satelliteCollection, GnssStandard standard, IEnumerable<int> satelliteIds, double power)
+        {
+            foreach (var satelliteId in satelliteIds)
+            {
+                // Each satellite gets its power first and is then marked as simulated.
+                var spaceVehicle = new SpaceVehicleId(standard, satelliteId);
+                satelliteCollection.SetSatellitePower(spaceVehicle, new PowerLog(power));
+                satelliteCollection[spaceVehicle].IsSimulated = true;
+            }
+        }
     }
 }
